Scene.Build sets up everything inline, mixing the battle camera's placement with a list of prefab loads. The battle camera's position and tilt are separate literals that only a comment ties together, so changing the height or the angle alone silently stops it looking at the origin. Break the method up so that the camera set-up and the prefab references can each be read and changed on their own, and so that the camera stays aimed at the origin whichever height or downward angle is chosen. The scene built today, including its creation order, must come out the same.

Build is the one place that puts the scene together, and it has become a flat run of statements at different levels of detail. It registers the assets, creates the main camera, works out where the battle camera stands, makes the diorama, and then fills in the main component field by field. Someone who wants to see the order of construction has to read past camera geometry and six prefab loads, although the order is what its summary is mainly about.

The battle camera is the part that is actually fragile. Its position is (0, 12, -12) and its rotation is 45 degrees about x, and the comment above them explains that the forward ray drops 12 while it advances 12. So the 12 in z is not a free choice: it follows from the height and the pitch. The code states it as a third independent literal, and nothing but the comment keeps the three in step.

Two examples show the trouble. If I raise the camera by changing only the y value to 16, the ray at 45 degrees has to advance 16 to drop 16, and from z = -12 it meets the ground at z = 4, past the origin. If I instead leave the position and change only the pitch to 60, the ray advances about 6.93 while it drops 12, so it lands at about z = -5.07, short of the origin. Neither case fails in any way; the view is simply off centre.

I therefore keep two values, BattleCameraHeight and BattleCameraPitch, and derive the distance back as the height divided by the tangent of the pitch. With 16 and 45 that gives (0, 16, -16); with 12 and 60 it gives roughly (0, 12, -6.93). Both look at the origin with no second number to adjust. For the present 12 and 45, the division in double precision comes out at 12 to within a tiny rounding error, and the cast to float turns that into exactly 12, so the position remains (0, 12, -12). The rotation still receives the same 45f.

A call that turns the transform towards a point would be another way to say this, but it only settles the rotation and leaves the position as loose literals. It would also lean on a part of the engine API that I would first have to check is available here, and it could give a rotation that differs from today's in the last digits. Plain trigonometry from System.Math needs nothing new and leaves the Euler call as it is. Height and pitch are also the two things a person would want to tune.

The formula has limits. At a pitch of 0 the tangent is zero and the distance becomes infinite, which is honest, since a level camera above the ground never looks at the origin. Towards 90 degrees the distance shrinks to almost nothing and the camera looks straight down. Since the pitch is a constant in the source and not an input, I state the range in its summary and do not add a runtime check for it.

For the structure I follow what is already there: BuildGameDef takes one piece of work out of Build, so BuildBattleCamera and LoadPrefabs do the same for the camera and for the six prefab fields. LoadPrefabs takes the component and assigns the same fields from the same resource names in the same sequence. I leave the diorama inline, because it is only a few plain lines and Build needs both the object and its animator; a method would have to hand back two results to save very little.

Order matters, so each call stands exactly where its statements stood. The battle camera is still created after the main camera and before the diorama, and the prefabs are still loaded after BuildGameDef and before the main object is activated. The summary of Build speaks of the Resources.Load calls "below", which reads wrongly once some of them sit in another method, so I reword it to cover the methods Build calls. The signature of Build does not change, and the program's entry point, which calls it without using the result, needs nothing.

A test should build the scene and pin the battle camera at (0, 12, -12) with a pitch of 45, and check that all six prefab fields hold what their resource names load. A more general check is worth having too: follow the camera's forward direction down to height zero and assert that it arrives at the origin within a small tolerance. That one keeps its meaning when somebody later picks another height or pitch.

@@ -9,6 +9,12 @@
         /// <summary>The game's fixed web address, mapped by the engine stand-in's setting.</summary>
         public const string GameWebAddress = "https://as.arena-game.example";
 
+        /// <summary>How far the battle camera stands above the origin it looks at.</summary>
+        const float BattleCameraHeight = 12f;
+
+        /// <summary>How far the battle camera is pitched down, in degrees: above 0 and below 90.</summary>
+        const float BattleCameraPitch = 45f;
+
         public static void PointWebAddressAtStandInServer() {
             if (Environment.GetEnvironmentVariable("UNITY_WWW_REDIRECT") == null) {
                 string port = Environment.GetEnvironmentVariable("ARENA_WEB_PORT") ?? "5080";
@@ -18,17 +24,13 @@
 
         /// <summary>
         /// Builds the scene's objects and returns the main component. Assets.Register runs before
-        /// any of the Resources.Load calls below, and the cameras and diorama exist before the main
-        /// object that references them.
+        /// any Resources.Load call, whether made here or in the methods this one calls, and the
+        /// cameras and diorama exist before the main object that references them.
         /// </summary>
         public static ArenaStars Build() {
             Assets.Register();
             new GameObject("Main Camera").AddComponent<Camera>();
-            Camera battleCamera = new GameObject("Battle Camera").AddComponent<Camera>();
-            // At (0, 12, -12) and pitched 45 degrees down, the camera's forward ray drops 12 while
-            // it advances 12, so it looks straight at the origin.
-            battleCamera.transform.position = new Vector3(0f, 12f, -12f);
-            battleCamera.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
+            Camera battleCamera = BuildBattleCamera();
 
             GameObject diorama = new GameObject("Diorama");
             diorama.AddComponent<Renderers>();
@@ -44,14 +46,33 @@
             game.diorama = diorama;
             game.dioramaAnimator = dioramaAnimator;
             game.gameDef = BuildGameDef(main);
+            LoadPrefabs(game);
+            main.SetActive(true);
+            return game;
+        }
+
+        /// <summary>
+        /// The camera of the battle view. It stands back from the origin by as much as its forward
+        /// ray advances while dropping the camera's height, so it looks straight at the origin
+        /// whatever the height and pitch are.
+        /// </summary>
+        static Camera BuildBattleCamera() {
+            Camera battleCamera = new GameObject("Battle Camera").AddComponent<Camera>();
+            double pitchRadians = BattleCameraPitch * Math.PI / 180.0;
+            float setback = (float)(BattleCameraHeight / Math.Tan(pitchRadians));
+            battleCamera.transform.position = new Vector3(0f, BattleCameraHeight, -setback);
+            battleCamera.transform.rotation = Quaternion.Euler(BattleCameraPitch, 0f, 0f);
+            return battleCamera;
+        }
+
+        /// <summary>The main component's own references to prefabs.</summary>
+        static void LoadPrefabs(ArenaStars game) {
             game.unitPrefab = Resources.Load<UnitAvatar>("UnitAvatar");
             game.enginePrefab = Resources.Load<EngineAvatar>("EngineAvatar");
             game.projectilePrefab = Resources.Load<ProjectileAvatar>("ProjectileAvatar");
             game.propPrefab = Resources.Load<PropAvatar>("PropAvatar");
             game.arenaPrefab = Resources.Load<Arena>("Arena");
             game.tutorialUnitPrefab = Resources.Load<TutorialUnit>("TutorialUnit");
-            main.SetActive(true);
-            return game;
         }
 
         /// <summary>The settings asset's references to prefabs and atlases; its values are its own defaults.</summary>
